GetFilteredListColumns promises a filtered column list, but it returns exactly what GetListColumns returns. Forms that offer ExactTarget columns for mapping therefore also list columns nobody should map to: system-owned fields whose names start with an underscore, blank names, and the same name repeated in a different letter case. System data extensions such as _SystemLog offer their internal fields too. The filtered query should return only the columns a form can sensibly map, keeping their original order. A system-owned data extension should give no columns. GetListColumns and the list queries must keep returning exactly what they return today.

Today GetFilteredListColumns is a one-line pass-through to GetListColumns, and its own comment says no filtering happens. GetListColumns has two routes. For a positive id it finds the matching data extension among the database lists and strips the "ExactTarget.DataExtensions." prefix from its ParentName. It then asks the manager for that extension's fields. For zero or below it returns the keys of the subscriber definition. Both routes hand back every name the manager produces, with nothing removed. So a caller that asks for filtered columns in order to build a mapping UI gets the raw list.

What should "filtered" mean here? I want a rule that rests on what the provider itself exposes, not on guesses about individual field names. The list queries already show that system-owned objects are named with a leading underscore; there is a database list called "Extension - _SystemLog". The platform probably uses the same convention for system fields inside data extensions. I take that as the core rule: a column whose name starts with an underscore is system-owned and is left out. Two more things are plainly unusable as mapping targets. One is a blank or whitespace-only name. The other is a name that already appeared, compared without regard to letter case, because two columns that differ only in case can't be told apart by a form author. For those I keep the first occurrence and preserve the original order, so the filtered list is always a subsequence of what GetListColumns returns.

Individual columns are not the whole story. A data extension can be system-owned as a whole, and then even its non-underscore columns are internal bookkeeping. So for a positive id I also resolve the extension's name and return nothing when that name starts with an underscore. That check needs the same lookup GetListColumns already does: find the IDataList by id in the per-request cached database lists, then strip the prefix from ParentName. Copying that block into a second method would duplicate the HttpContext.Items caching logic. So I pull it into three private helpers. GetDataExtensionLists reads or fills the request cache with exactly the current condition, caching only a non-null, non-empty result. FindDataExtension picks the entry by id. GetDataExtensionName does the prefix handling. GetListColumns then uses the helpers and behaves exactly as before. It keeps the StartsWith check followed by Replace, so even a name that contains the prefix twice comes out the same as today.

With the name resolved, GetFilteredListColumns can call GetDataExtensionFields directly instead of going back through GetListColumns. That avoids looking the extension up twice in one call. The lookup would mostly hit the request cache anyway, but when the database lists come back empty nothing is cached and the manager would be asked twice. For zero and negative ids the subscriber-definition route has no extension name to check, so the filtered query simply filters the result of GetListColumns. That keeps the subscriber definition cached under its existing key as before.

I also considered filtering inside GetListColumns itself, or adding the filter as an option on it. I reject both. The interface deliberately has two methods. GetListColumns is probably relied on elsewhere for the full column set, for example when records are read back, and silently dropping columns there would change results for every caller. The filter belongs only behind the name that already promises it.

I also considered using the values of the subscriber definition pairs to decide what is mappable. GetListColumnRecords returns those pairs, but nothing in this class says what the values mean. Building a rule on them would be guesswork, so the rule stays on names alone.

Some edge cases. An id that matches no data extension gives a null name and therefore an empty list, exactly as GetListColumns does. If GetDataExtensionFields returns null, the filter treats it as no columns rather than throwing. That matters because the filter enumerates the input, which today's pass-through never did. The underscore test uses ordinal comparison, since a single ASCII character needs no culture rules. The case-insensitive duplicate check uses StringComparer.OrdinalIgnoreCase for the same reason. A name with leading spaces before the underscore is not treated as system-owned. I don't trim names, because a caller maps by the exact column name and trimming would hand back names the manager doesn't know.

Take a data extension with id 7 whose ParentName is "ExactTarget.DataExtensions.Leads", and say the manager reports the fields "Email", "_CustomObjectKey", "email", "FirstName" and an empty string. Today GetFilteredListColumns(7) returns all five. With the new lines it returns "Email" and "FirstName". The underscore field is dropped, "email" is dropped as a case-insensitive repeat of "Email", and the empty name is dropped. GetListColumns(7) still returns all five in the same order.

For a second example, take an extension whose ParentName is "ExactTarget.DataExtensions._SystemLog". Today the filtered query strips the prefix to "_SystemLog", fetches that extension's fields and returns them. With the new lines the resolved name starts with an underscore, so the filtered query returns an empty list without asking the manager for fields at all. GetListColumns for the same id is unaffected. GetDatabaseLists, GetDatabases and GetLists are not touched, so queries listing the database names still see "Subscriber" and the "Extension - …" entries, including "Extension - _SystemLog", as before.

The helpers change where the request cache is touched, but not when or what. GetListColumns still keeps the local currentContext for the subscriber branch. GetDataExtensionLists reads HttpContext.Current itself, under the same key and with the same condition for storing. Calls outside a request behave as they do now; I am not adding a guard there, because that isn't what this task is about.

Several comments need to follow the code. The header gains a sentence describing the filtered query. The summary on the request-cache keys currently says GetListColumns keeps the database lists, but after the move both column queries do, so it gets reworded. The example about "ExactTarget.DataExtensions.Leads" becomes "Leads" moves with the prefix handling into the name helper. The comment on GetFilteredListColumns claiming no filtering happens is now false and is replaced with a description of the rule.

Tests should pin down four things. First, GetFilteredListColumns drops underscore-prefixed, blank and case-insensitive duplicate columns while keeping the rest in order. Second, a system-owned data extension gives an empty list and GetDataExtensionFields is not called for it. Third, an unknown positive id gives an empty list. Fourth, the subscriber route filters the definition keys the same way. A fifth case should check that GetListColumns still returns the unfiltered list for the same inputs. The internal constructor already accepts a fake IExactTargetManager, which makes these easy to drive, though the cache still needs an HttpContext to be set up in the test.

@@ -4,7 +4,9 @@
  * the data extensions, and that entry's fields are fetched by its parent name. Zero or below
  * returns the keys of the subscriber definition instead. Both routes keep what they fetch in
  * HttpContext.Current.Items, so repeated calls within one request reuse it and the next request
- * fetches again.
+ * fetches again. The filtered column query returns the same columns minus those a form cannot
+ * map to: blank names, case-insensitive repeats and system-owned names starting with an
+ * underscore. A data extension that is itself system-owned gives no filtered columns at all.
  */
 using EPiServer.Logging;
 using EPiServer.MarketingAutomationIntegration.Services;
@@ -49,11 +51,16 @@
         }
 
         /// <summary>
-        /// Keys into HttpContext.Current.Items under which GetListColumns keeps the fetched
-        /// database lists and subscriber definition for the rest of the request.
+        /// Keys into HttpContext.Current.Items under which GetListColumns and GetFilteredListColumns
+        /// keep the fetched database lists and subscriber definition for the rest of the request.
         /// </summary>
         private string reqVarETDatabases = "MAI_ExactTarget_Databases";
         private string reqVarETSubscriberDefinition = "MAI_ExactTarget_SubscriberDefinition";
+
+        /// <summary>
+        /// Prefix of system-owned data extensions and columns, which GetFilteredListColumns leaves out.
+        /// </summary>
+        private const string SystemNamePrefix = "_";
 
         public ListService(): base()
         {
@@ -89,28 +96,11 @@
             // subscriber-definition branch.
             if (listId > 0)
             {
-                IEnumerable<IDataList> dataExtensionLists = currentContext.Items[reqVarETDatabases] as IEnumerable<IDataList>;
-                if (dataExtensionLists == null)
-                {
-                    dataExtensionLists = ExactTargetManager.GetDatabaseLists();
-                    // Only a non-empty result is cached, so an empty or null answer is fetched
-                    // again on the next call in the same request.
-                    if (dataExtensionLists != null && dataExtensionLists.Any())
-                    {
-                        currentContext.Items[reqVarETDatabases] = dataExtensionLists;
-                    }
-                }
                 // A listId that matches no known data extension gives no fields.
-                string folderName = dataExtensionLists?.Where(db => db.Id == listId).FirstOrDefault()?.ParentName;
+                string folderName = GetDataExtensionName(FindDataExtension(listId));
                 if (folderName == null)
                 {
                     return listOfFields;
-                }
-                // Example: a ParentName of "ExactTarget.DataExtensions.Leads" becomes "Leads"
-                // before the fields are fetched; a name without that prefix is passed unchanged.
-                if (folderName.StartsWith("ExactTarget.DataExtensions."))
-                {
-                    folderName = folderName.Replace("ExactTarget.DataExtensions.", "");
                 }
                 listOfFields = ExactTargetManager.GetDataExtensionFields(folderName);
             }
@@ -138,6 +128,46 @@
         }
 
         /// <summary>
+        /// Returns the data extensions, reusing those kept for the current request when there are any.
+        /// </summary>
+        private IEnumerable<IDataList> GetDataExtensionLists()
+        {
+            HttpContext currentContext = HttpContext.Current;
+            IEnumerable<IDataList> dataExtensionLists = currentContext.Items[reqVarETDatabases] as IEnumerable<IDataList>;
+            if (dataExtensionLists == null)
+            {
+                dataExtensionLists = ExactTargetManager.GetDatabaseLists();
+                // Only a non-empty result is cached, so an empty or null answer is fetched
+                // again on the next call in the same request.
+                if (dataExtensionLists != null && dataExtensionLists.Any())
+                {
+                    currentContext.Items[reqVarETDatabases] = dataExtensionLists;
+                }
+            }
+            return dataExtensionLists;
+        }
+
+        private IDataList FindDataExtension(int listId)
+        {
+            return GetDataExtensionLists()?.Where(db => db.Id == listId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name under which a data extension's fields are fetched, or null when there is
+        /// no data extension. Example: a ParentName of "ExactTarget.DataExtensions.Leads" becomes
+        /// "Leads"; a name without that prefix is returned unchanged.
+        /// </summary>
+        private string GetDataExtensionName(IDataList dataExtension)
+        {
+            string name = dataExtension?.ParentName;
+            if (name != null && name.StartsWith("ExactTarget.DataExtensions."))
+            {
+                name = name.Replace("ExactTarget.DataExtensions.", "");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Makes the same manager call as GetDatabaseLists.
         /// </summary>
         public IEnumerable<IDataList> GetDatabases()
@@ -146,16 +176,60 @@
         }
 
         /// <summary>
-        /// No filtering happens here; the result equals GetListColumns for the same id.
+        /// Returns the columns of GetListColumns for the same id that a form can map to, in the same
+        /// order: blank names and names starting with an underscore are left out, and a name that
+        /// repeats, ignoring letter case, is kept only at its first position. A system-owned data
+        /// extension, whose name starts with an underscore, gives no columns.
         /// </summary>
         public IEnumerable<string> GetFilteredListColumns(int listId)
         {
-            return GetListColumns(listId);
+            if (listId > 0)
+            {
+                // Resolved as in GetListColumns, so an unknown id still gives no columns.
+                string extensionName = GetDataExtensionName(FindDataExtension(listId));
+                if (extensionName == null || IsSystemName(extensionName))
+                {
+                    return new List<string>();
+                }
+                return FilterColumns(ExactTargetManager.GetDataExtensionFields(extensionName));
+            }
+            return FilterColumns(GetListColumns(listId));
         }
 
         public IEnumerable<IDataList> GetLists()
         {
             return ExactTargetManager.GetContactLists();
+        }
+
+        /// <summary>
+        /// Keeps the columns in their given order, dropping blank and system-owned names and any
+        /// name already seen, compared without regard to letter case.
+        /// </summary>
+        private List<string> FilterColumns(IEnumerable<string> columns)
+        {
+            List<string> filteredColumns = new List<string>();
+            if (columns == null)
+            {
+                return filteredColumns;
+            }
+            HashSet<string> seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column) || IsSystemName(column))
+                {
+                    continue;
+                }
+                if (seenColumns.Add(column))
+                {
+                    filteredColumns.Add(column);
+                }
+            }
+            return filteredColumns;
+        }
+
+        private bool IsSystemName(string name)
+        {
+            return name.StartsWith(SystemNamePrefix, StringComparison.Ordinal);
         }
     }
 }
